The transfer test only covers the easiest round trip. A network is sent to the cards, then read straight back into an empty network of the same client and site. Nothing would notice a read-back that lands in a network of the same name under another client, or one that alters the network it came from. Nothing checks either that a network refused for having no zone leaves the cards' previous contents intact. Please cover both situations as thoroughly as the existing round trip, without weakening it. What the other tests get from the shared network helpers must not change.

The present test sets up "Reseau 1", sends it through mnuParamReseau_Click, sets Site.IDRESEAU to "Vide" and calls REMONTE_RESEAU. It then compares ten tables row by row. That is a good check of the content, but a narrow check of the destination: between sending and reading back, the only thing that changes on the form is the network name.

The client and the site are part of a network's identity as well, since every query in Lignes filters on IDCLIENT, IDSITE and IDRESEAU together. The test never moves the first two. If the read-back used a client remembered from the sending instead of the one currently selected, the test would still pass, because both are the same.

The second gap is about the state of the cards. The test sends once and reads once, so it says nothing about a failed attempt in between. A user may well have a good configuration in the cards, then pick an unfinished network and get a refusal. What matters to them is that the good configuration is still there, and a refusal message alone does not prove it.

The comparison helper stands in the way of the first case. Lignes puts "Client A" and "Site 1" straight into its query parameters. Take two empty networks both called "Vide", one under "Client A" and "Site 1", the other under "Client B" and "Site 2". Asking Lignes for "Vide" always returns the rows of the first, whatever the form has selected, so a test built on it would look in the wrong place.

There is a second obstacle in the same helper: it drops IDRESEAU and a single family of columns, those whose name starts with Sans. The round trip already uses that one slot for NB_CELLULE_G. For a barrier sent from "Client A" and read back under "Client B", the row text carries Client A and Site 1 on one side and Client B and Site 2 on the other. The two lists can never be equal, even when the transfer is perfect.

I therefore put the query into LignesDe, which takes the client, the site and any number of column prefixes, and keep Lignes as a call to it with "Client A", "Site 1" and its own Sans. Adding optional client and site parameters to Lignes would have been possible, but the single prefix would still be in the way, and the argument order would become awkward. Other tests call Lignes with three arguments, compare the results of "Reseau 1" and "Vide", and search for "|Portail nord|", so its signature and its row format have to stay.

The column filter is equivalent for those callers. Today a column is kept when its name is not IDRESEAU and does not start with Sans. In LignesDe it is kept when its name is not IDRESEAU and starts with none of the prefixes. With the default value the only prefix is "IDRESEAU", exactly as now, and the client and site columns still appear in the rows that Lignes returns.

In the round trip comparison I do leave out IDCLIENT and IDSITE, and this loosens nothing. The WHERE clause already fixes both values for every row that comes back, so comparing them again inside the text adds no information. NB_CELLULE_G stays excluded for the reason the existing comment gives: the cards do not carry those counts, and the read-back creates them at 0.

For the tests themselves, I prefer to split the long scenario into its three natural stages rather than copy it twice. ReseauParametre prepares the source network with its barrier label and its relay. Transfere sends and reads back. Identiques compares the tables and looks for the label and the relay. The existing test becomes those three calls around the creation of "Vide", with every check it makes today still made.

The case of the chosen destination creates "Vide" under both clients on purpose. Using the same name twice is what gives the test its strength: with distinct names, a read-back that forgot the client might simply find no network and fail in some vaguer way. Contenu records all ten tables of "Reseau 1" and of the Client A "Vide" beforehand, each row prefixed with its table name, and both lists must be identical afterwards.

With values, suppose the read-back wrote under "Client A" although "Client B" is selected. Under the present lines the target is "Client A" anyway, so everything is equal and the fault goes unseen. Under the new ones, Identiques finds no COLONNES rows for "Client B", or rows that differ from those sent, and fails. Conversely, if the right network were filled but the homonym too, the Homonyme comparison would fail because rows had appeared there. Contenu does not leave out NB_CELLULE_G, which is right, since a network that is not the target must not change at all.

For the refusal, Transfere accepts the name of a network to try between the sending and the read-back. "Sans zone" is created by Nouveau alone, so it has no columns and no zones. The messages must then be exactly two, the successful load followed by the txtOneZone text, and the following read-back must still give the contents of "Reseau 1". If the refused attempt had cleared or partly rewritten the cards, the comparison with "Reseau 1" would fail on the first damaged table. I expect the simulated link to record that message like the others, which has to be confirmed when the tests are run.

Transfere also sets IDCLIENT and IDSITE on the form before the read-back in every case. For the original scenario this should be neutral, because the target there is still Client A and Site 1, and LiaisonCarte.Site probably selects the same values already. The finally that resets ACTION_BD.REMONTE_RESEAU stays around the whole transfer, so that a failing assertion does not leave the flag set for the tests that follow.

One thing I leave alone is the content of the sent network: the same two columns, label and relay serve all three cases. Changing the content would test the encoding, which the original round trip already covers, whereas these cases are about where the data goes and what survives a refusal. Each failure then points to one cause.

@@ -21,6 +21,39 @@
 	{
 		[Fact]
 		public void UnReseauParametreSeRelitALIdentiqueDansUnReseauVide()
+		{
+			ReseauParametre();
+			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Vide");
+			Transfere("Client A", "Site 1");
+			Identiques("Client A", "Site 1");
+		}
+
+		[Fact]
+		public void LaRemonteeNEcritQueDansLeReseauChoisi()
+		{
+			ReseauParametre();
+			// deux réseaux de même nom : seul celui du client choisi doit se remplir
+			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Vide");
+			Reseaux.Nouveau(Cnx, "Client B", "Site 2", "Vide");
+			List<string> Source = Contenu("Reseau 1"), Homonyme = Contenu("Vide");
+			Transfere("Client B", "Site 2");
+			Identiques("Client B", "Site 2");
+			Assert.Equal(Source, Contenu("Reseau 1"));
+			Assert.Equal(Homonyme, Contenu("Vide"));
+		}
+
+		[Fact]
+		public void UnReseauRefuseLaisseLesCartesEnLEtat()
+		{
+			ReseauParametre();
+			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Vide");
+			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Sans zone");
+			Transfere("Client A", "Site 1", "Sans zone");
+			Identiques("Client A", "Site 1");
+		}
+
+		// Reseau 1 du client A, avec un libellé et une puissance de barrière et un relais d'alarme à retrouver.
+		private void ReseauParametre()
 		{
 			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
 			BARRIERE Bar = new BARRIERE(Cnx, "Site 1", "Reseau 1", "Client A");
@@ -34,8 +67,12 @@
 			Routage.RECUP_RECORD();
 			Routage.Route_Alarmes[2].Routage[0].RELAIS[3] = true;
 			Routage.UPDATE_RECORD();
-			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Vide");
-
+		}
+
+		// Envoie Reseau 1 vers les cartes, puis les remonte dans le réseau Vide du client et du site donnés.
+		// Refuse : un réseau sans zone dont l'envoi est tenté, et refusé, entre les deux.
+		private void Transfere(string Client, string Lieu, string Refuse = null)
+		{
 			frmMainSite Site = LiaisonCarte.Site(Cnx);
 			List<string> Messages = new List<string>();
 			try
@@ -45,6 +82,16 @@
 					Site.mnuParamReseau_Click(null, EventArgs.Empty);
 					Assert.Equal(new string[] { frmMain.LocRM.GetString("txtChargeOKCOMRS232") }, Messages.ToArray());
 
+					if (Refuse != null)
+					{
+						Site.IDRESEAU = Refuse;
+						Site.mnuParamReseau_Click(null, EventArgs.Empty);
+						Assert.Equal(2, Messages.Count);
+						Assert.Equal(frmMain.LocRM.GetString("txtOneZone"), Messages[1]);
+					}
+
+					Site.IDCLIENT = Client;
+					Site.IDSITE = Lieu;
 					Site.IDRESEAU = "Vide";
 					Site.REMONTE_RESEAU();
 					Assert.Equal(frmMain.LocRM.GetString("txtLectureOKCOMRS232"), Messages[Messages.Count - 1]);
@@ -55,18 +102,37 @@
 			{
 				ACTION_BD.REMONTE_RESEAU = false;
 			}
-
+		}
+
+		// Les tables d'un réseau que la remontée remplit.
+		private static readonly string[] TablesCartes = new string[] { "COLONNES", "CARTES_EMISSION", "CARTES_RECEPTION", "BARRIERES", "ZONES",
+			"CARTES_SYNTHESE", "ALARMES_BARRIERES", "ALARMES_CARTES_EMISSION", "ALARMES_CARTES_RECEPTION", "ALARMES_CARTES_SYNTHESE" };
+
+		// Toutes les lignes de ces tables pour un réseau du client A, chacune précédée du nom de sa table.
+		private List<string> Contenu(string Reseau)
+		{
+			List<string> L = new List<string>();
+			foreach (string Table in TablesCartes)
+				foreach (string Ligne in Reseaux.Lignes(Cnx, Table, Reseau))
+					L.Add(Table + Ligne);
+			return L;
+		}
+
+		// Le réseau Vide du client et du site donnés porte ce que porte Reseau 1 du client A.
+		private void Identiques(string Client, string Lieu)
+		{
 			// Les cartes ne portent pas le nombre de cellules de leurs groupes (NB_CELLULE_G0/G1) : la remontée
 			// les crée à 0, le nombre de faisceaux revient par les barrières.
-			foreach (string Table in new string[] { "COLONNES", "CARTES_EMISSION", "CARTES_RECEPTION", "BARRIERES", "ZONES",
-				"CARTES_SYNTHESE", "ALARMES_BARRIERES", "ALARMES_CARTES_EMISSION", "ALARMES_CARTES_RECEPTION", "ALARMES_CARTES_SYNTHESE" })
-			{
-				List<string> Envoye = Reseaux.Lignes(Cnx, Table, "Reseau 1", "NB_CELLULE_G"), Relu = Reseaux.Lignes(Cnx, Table, "Vide", "NB_CELLULE_G");
+			string[] Sans = new string[] { "IDCLIENT", "IDSITE", "NB_CELLULE_G" };
+			foreach (string Table in TablesCartes)
+			{
+				List<string> Envoye = Reseaux.LignesDe(Cnx, Table, "Client A", "Site 1", "Reseau 1", Sans);
+				List<string> Relu = Reseaux.LignesDe(Cnx, Table, Client, Lieu, "Vide", Sans);
 				Assert.NotEmpty(Envoye);
 				Assert.Equal(Envoye, Relu);
 			}
-			Assert.Contains(Reseaux.Lignes(Cnx, "BARRIERES", "Vide"), l => l.Contains("|Portail nord|"));
-			Assert.Contains(Reseaux.Lignes(Cnx, "ALARMES_CARTES_EMISSION", "Vide"), l => l.Contains("|True|"));
+			Assert.Contains(Reseaux.LignesDe(Cnx, "BARRIERES", Client, Lieu, "Vide"), l => l.Contains("|Portail nord|"));
+			Assert.Contains(Reseaux.LignesDe(Cnx, "ALARMES_CARTES_EMISSION", Client, Lieu, "Vide"), l => l.Contains("|True|"));
 		}
 
 		[Fact]
@@ -105,9 +171,15 @@
 		// Les lignes d'une table pour un réseau du client A, sans IDRESEAU ni les colonnes dont le nom commence par Sans, triées.
 		public static List<string> Lignes(OleDbConnection Cnx, string Table, string Reseau, string Sans = "IDRESEAU")
 		{
+			return LignesDe(Cnx, Table, "Client A", "Site 1", Reseau, Sans);
+		}
+
+		// Les mêmes pour un réseau de n'importe quel client, sans les colonnes dont le nom commence par l'un des Sans.
+		public static List<string> LignesDe(OleDbConnection Cnx, string Table, string Client, string Site, string Reseau, params string[] Sans)
+		{
 			OleDbDataAdapter DA = new OleDbDataAdapter("SELECT * FROM " + Table + " WHERE IDCLIENT=? AND IDSITE=? AND IDRESEAU=?", Cnx);
-			DA.SelectCommand.Parameters.AddWithValue("?", "Client A");
-			DA.SelectCommand.Parameters.AddWithValue("?", "Site 1");
+			DA.SelectCommand.Parameters.AddWithValue("?", Client);
+			DA.SelectCommand.Parameters.AddWithValue("?", Site);
 			DA.SelectCommand.Parameters.AddWithValue("?", Reseau);
 			DataTable T = new DataTable();
 			DA.Fill(T);
@@ -116,7 +188,7 @@
 			{
 				string Ligne = "|";
 				foreach (DataColumn C in T.Columns)
-					if (C.ColumnName != "IDRESEAU" && !C.ColumnName.StartsWith(Sans))
+					if (C.ColumnName != "IDRESEAU" && !Array.Exists(Sans, s => C.ColumnName.StartsWith(s)))
 						Ligne += R[C] + "|";
 				L.Add(Ligne);
 			}
